The verb list does not clean up after itself across fragment lifecycles. Each time the fragment is started again on the same view (for example, after the app returns from the background), the list gets a new adapter. The previous adapter stays subscribed to the tap handler and is never released.

When the view is torn down, such as when the help view is pushed onto the back stack, the adapter, the swipe controller, its touch helper and its row decoration all stay wired to the dead list.

Only the live list should hold these objects. Whatever belongs to a destroyed or replaced view should be released.

Right now OnStart always builds a new VerbRecyclerViewAdapter, hooks OnItemClicked to OnVerbSelected, and hands it to the RecyclerView. It never looks at the adapter that the field held before. OnStart runs on every start of the fragment, not only after OnCreateView, so a fragment that is stopped and started again keeps one view but collects adapters. Each earlier adapter keeps its delegate pointing at this fragment. OnDestroyView only unsubscribes the one that happens to sit in _adapter at the end. Dispose only disposes that same one. The earlier adapters are neither unhooked nor released.

The swipe side has a related weakness. SetupSwipeController creates the ButtonDecoration and the ItemTouchHelper as throwaway locals. Once it returns, nothing in the fragment can reach them again. OnDestroyView detaches ButtonPressed from _swipeController but leaves the field set. The helper stays attached to the old list, and the decoration stays on it.

The fragment is presented with AddToBackStack, so its view is probably destroyed and later rebuilt while the instance survives. Each such round leaves a full set of swipe objects hanging off a list that is no longer shown. The field keeps pointing at the old controller until a new one overwrites it, and that old controller is never disposed.

The guard that decides whether to install swipe handling is also indirect. It asks whether the RecyclerView has zero item decorations. That happens to work because the swipe setup is the only code that ever adds decorations (the ButtonDecoration, and the ItemTouchHelper, which adds itself as one). Any other decoration on the list would silently switch swiping off.

My plan is to keep the lifecycle that already exists and make it tidy. Everything stays in OnStart, as the comments there explain. Building the adapter there reflects the current view model on each start, so I do not move construction to OnCreateView. In OnStart I take the previous adapter, unhook its click handler, install the new adapter, and then dispose the old one. Disposal comes after SetAdapter so the list never holds an adapter whose managed peer is already gone.

For the swipe handling I store the decoration and the touch helper in fields next to the controller. I also change the guard to check whether _swipeController is null instead of counting decorations. On a plain restart of the same view the controller is still set, so nothing is installed twice. That keeps the current comment's promise that one press never toggles a verb twice.

OnDestroyView becomes the single teardown point. It unhooks the adapter, detaches it from the list with SetAdapter(null), disposes it, and clears the field. For the swipe side it removes the ButtonPressed handler and detaches the touch helper with AttachToRecyclerView(null). It then removes the decoration from the list, disposes all three objects, and clears their fields. Because those fields are null afterwards, the next OnStart on the recreated view installs fresh swipe handling on the new list, as the old decoration count did before.

Dispose gains the two new fields. If the fragment is disposed without OnDestroyView having run, the helper and decoration are still released. If OnDestroyView has run, every field is null and the existing null-conditional calls do nothing. The doc comments on _adapter and on OnDestroyView need updating, since both now say less than the code does.

I checked the handlers that read _adapter. OnPropertyChanged already tolerates null, and its subscription is removed in OnDestroyView just before the fields are cleared. OnVerbSelected and OnDisableOrEnableButtonPressed only run from adapter and controller events, which are detached before the fields go null. So clearing the fields does not open a null path. OnPause still reads the layout manager of _recyclerView, which is untouched, and scroll restoration in OnResume works as before.

Here is a concrete case: the fragment is started three times on the same view, then the view is destroyed. Today three adapters exist and three OnItemClicked subscriptions were made. At teardown one is removed, so two adapters keep a delegate into the fragment, and none but the last is ever disposed. After the fix, OnStart's second and third runs each release their predecessor, so at most one adapter exists at any time. OnDestroyView then releases that one, leaving zero.

A second case is returning from the help view. Today OnStart sees zero decorations on the new list and builds a second controller, while the first controller, its helper and its decoration stay attached to the old list. After the fix OnDestroyView has already detached and released the first set. OnStart sees a null controller and builds exactly one set for the new list.

A test should pin down a few things. Repeated OnStart calls on one view leave exactly one adapter subscribed to OnVerbSelected. A destroy-and-recreate cycle leaves the new list with exactly one swipe decoration. One swipe-button press on the recreated list toggles the verb once. Another case is a list that already has an unrelated decoration: it should still get swipe handling on its first start.

@@ -52,11 +52,17 @@
         /// </summary>
         IParcelable _recyclerViewState;
         /// <summary>
-        /// Replaced on each OnStart and null before the first one, which is why OnPropertyChanged
-        /// checks it.
+        /// Replaced on each OnStart, the previous one being released, and cleared in OnDestroyView;
+        /// it is null before the first start, which is why OnPropertyChanged checks it.
         /// </summary>
         VerbRecyclerViewAdapter _adapter;
         SwipeController _swipeController;
+        /// <summary>
+        /// Decoration and touch helper installed with the swipe controller; kept so that
+        /// OnDestroyView can take them off the list again.
+        /// </summary>
+        RecyclerView.ItemDecoration _swipeDecoration;
+        ItemTouchHelper _itemTouchHelper;
 
         /// <summary>
         /// Casts the host activity to AppCompatActivity, so any other host throws
@@ -95,16 +101,24 @@
 
             // The adapter is built in OnStart, so the list reflects the current view model each
             // time the fragment becomes visible.
+            // A restart of the same view replaces the adapter of the previous start; that one is
+            // unhooked from the tap handler and released once the new one is in place.
+            var previousAdapter = _adapter;
+            if (previousAdapter != null)
+                previousAdapter.OnItemClicked -= OnVerbSelected;
+
             _adapter = new VerbRecyclerViewAdapter(ViewModel);
             _adapter.OnItemClicked += OnVerbSelected;
 
             _recyclerView.SetAdapter(_adapter);
+            previousAdapter?.Dispose();
             // A new layout manager is set on each start; OnResume restores the scroll state saved
             // in OnPause onto this one.
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity) { Orientation = RecyclerView.Vertical });
             // A view that is started again keeps the swipe handling of its first start; a second
-            // set would toggle a verb twice on one press.
-            if (_recyclerView.ItemDecorationCount == 0)
+            // set would toggle a verb twice on one press. OnDestroyView clears the controller, so
+            // a recreated view gets its own.
+            if (_swipeController == null)
                 SetupSwipeController();
         }
 
@@ -174,10 +188,11 @@
             // conect the control with the action handler
             _swipeController.ButtonPressed += OnDisableOrEnableButtonPressed;
             // Installing the decorator is what signals the recycler to show the background behind the swiped row
-            _recyclerView.AddItemDecoration(new SwipeController.ButtonDecoration(_swipeController));
+            _swipeDecoration = new SwipeController.ButtonDecoration(_swipeController);
+            _recyclerView.AddItemDecoration(_swipeDecoration);
             // establish finger tracking behaviors
-            var itemTouchHelper = new ItemTouchHelper(_swipeController);
-            itemTouchHelper.AttachToRecyclerView(_recyclerView);
+            _itemTouchHelper = new ItemTouchHelper(_swipeController);
+            _itemTouchHelper.AttachToRecyclerView(_recyclerView);
         }
 
         void OnDisableOrEnableButtonPressed(object sender, int position)
@@ -213,6 +228,8 @@
                 _recyclerViewState?.Dispose();
                 _adapter?.Dispose();
                 _swipeController?.Dispose();
+                _swipeDecoration?.Dispose();
+                _itemTouchHelper?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -326,7 +343,8 @@
 
         /// <summary>
         /// Undoes the subscriptions made in OnCreateView and OnStart so the view model and adapter
-        /// stop calling into this view.
+        /// stop calling into this view, and releases the adapter and swipe handling built for the
+        /// destroyed view.
         /// </summary>
         public override void OnDestroyView()
         {
@@ -336,9 +354,29 @@
             ViewModel.PropertyChanged -= OnPropertyChanged;
 
             if (_adapter != null)
+            {
                 _adapter.OnItemClicked -= OnVerbSelected;
+                // The list lets go of the adapter before it is released; the next OnStart builds
+                // a fresh one for the recreated view.
+                _recyclerView?.SetAdapter(null);
+                _adapter.Dispose();
+                _adapter = null;
+            }
             if (_swipeController != null)
+            {
                 _swipeController.ButtonPressed -= OnDisableOrEnableButtonPressed;
+                // Take the swipe handling off the old list and drop it, so a recreated view
+                // installs its own in OnStart.
+                _itemTouchHelper?.AttachToRecyclerView(null);
+                if (_swipeDecoration != null)
+                    _recyclerView?.RemoveItemDecoration(_swipeDecoration);
+                _itemTouchHelper?.Dispose();
+                _swipeDecoration?.Dispose();
+                _swipeController.Dispose();
+                _itemTouchHelper = null;
+                _swipeDecoration = null;
+                _swipeController = null;
+            }
         }
     }
 }
